The `IVersion` interface's `Register` attributes name connector handlers on `IVersionInvoker`: `GetNameHandler`, `GetRequiredHandler` and `GetRevisionHandler`. The invoker defines none of them. The binding therefore works only in one direction: managed code can read a Java `@Version` annotation, but a managed class that implements `IVersion` cannot be called from Java. When the runtime registers such a type, it has nothing to resolve for `name()`, `required()` or `revision()`. The invoker should supply these connectors, so that Java calls on a managed implementation reach its `Name`, `Required` and `Revision` members with correctly converted results.

The invoker currently handles only the managed-to-Java direction. Each accessor (`Name`, `Required`, `Revision`, `AnnotationType`) resolves a method ID against `class_ref` on first use, stores it in its own field, and calls the matching typed `JNIEnv` method on `Handle`. That serves a C# caller holding a wrapper around a real Java annotation instance. Test code that fetches the annotation of a field as an `IVersion` and reads its members relies on exactly that path, and it has to keep working unchanged.

The interface declares more than that. Each `Register` attribute on `IVersion` has a third argument of the form "GetNameHandler:Org.Simpleframework.Xml.IVersionInvoker, simplexml". That string tells the runtime where to find the native connector for the Java method. When a managed type implementing `IVersion` is exposed to Java, the runtime probably looks up that static method by name on `IVersionInvoker` and asks it for a delegate to register as the native implementation of `name()`. No such method exists on the invoker, and neither do its siblings for `required()` and `revision()`. So the attribute strings point at nothing.

The consequence is that a managed `IVersion` implementation handed to Java code, for example one the library inspects while building a schema, cannot have its members called from the Java side. Registration most likely fails when it tries to resolve the handler, or the Java method stays unbound. Either way, implementing the interface in C# is broken even though the interface is public and advertises the registration.

The fix is to give the invoker the three connector pieces per member that the registration strings expect. The first is a static cached `Delegate` field. The second is a static `Get…Handler` method that builds the delegate once through `JNINativeWrapper.CreateDelegate` and returns it. The third is a static `n_…` marshalling method that receives the `JNIEnv` pointer and the Java `this` handle, recovers the managed object, calls the interface member, and converts the result to its JNI form. The handler names must match the registration strings character for character, because the match is made by name.

I am placing each trio directly above the corresponding invoker accessor and its `id_` field. That way all code for one Java method sits together: the managed-to-Java call and the Java-to-managed connector. A separate region at the bottom of the class would scatter them and make it easy to miss one when a member is added. There are no handlers for `annotationType()`. That method belongs to `IAnnotation`, whose registration lives with that interface's own binding, and this file's attributes do not name a handler for it.

The marshalling methods recover the managed object with `Java.Lang.Object.GetObject<IVersion>(native__this, JniHandleOwnership.DoNotTransfer)`. The file's `GetObject` helpers already use this call shape, only with `TransferLocalRef` for freshly returned results. Here the ownership has to be `DoNotTransfer`. The `this` reference belongs to the JNI frame of the incoming call, and the managed side must not delete it. If `native__this` is the peer of a managed implementation, the lookup returns that managed object and the interface call dispatches to the user's code.

For `name()`, the managed string is returned through `JNIEnv.NewString`. This produces a fresh local reference, which is what a JNI native method returning `jobject` should hand back; the Java caller's frame owns it afterwards. A null `Name()` becomes a null handle, which Java sees as a null String. That is the correct mirror of the invoker's own `Name`: there, `JNIEnv.GetString` with `TransferLocalRef` converts in the other direction and frees the local reference.

For `required()` and `revision()`, no reference handling is needed. The delegate types are `Func<IntPtr, IntPtr, bool>` and `Func<IntPtr, IntPtr, double>`, and the wrapper marshals the primitive return to `jboolean` and `jdouble`. I write the keywords `bool` and `double` rather than the framework type names on purpose. The file imports both `System` and `Java.Lang`, so a bare `Boolean` or `Double` would be ambiguous between `System.Boolean` and `Java.Lang.Boolean`. `Func`, `Delegate` and `IntPtr` have no counterpart in `Java.Lang`, so they resolve cleanly through `using System;`. `JNINativeWrapper` comes from `Android.Runtime`, which the file already imports, so no new using is needed.

The cached delegate fields are required, not just an optimisation. The delegate passed to `RegisterNatives` must stay alive for as long as the Java class can call it. A static field keeps it reachable, so the garbage collector cannot collect a delegate that native code still points at. Building the delegate lazily inside the handler also fits the way the file already resolves method IDs on first use, so the two directions read alike.

One concern is that nothing in C# calls the new static methods. An analyzer or a maintainer may later flag them as unused and delete them. I add a short comment above the first connector group. It says the handlers are located by name from the `Register` attributes on `IVersion`, and that the names must stay in step with those strings. I also extend the file's header comment, which currently describes only the interface, the constructor, the accessors and `Dispose`. Otherwise it would give an incomplete account of what the invoker does.

Nothing about the existing path changes. The constructor still validates the handle and pins `class_ref`, and `Dispose` still drops it. The accessors keep their names, signatures, lazy method-ID lookup and return conversions. A caller that obtains the `version` annotation from a field and reads `Revision()` gets the same `double` as before. The new members are all static and private to the invoker, so they add nothing to its public surface and change no names other code may rely on.

As a concrete case, take a managed class implementing `IVersion` whose `Name()` returns "config", `Required()` returns false and `Revision()` returns 1.5, passed to Java code that calls these methods. Today the `Register` strings name `GetNameHandler` and friends on a type that has none, so the Java call cannot be bound to the managed code. With the connectors in place, Java's `name()` goes through `n_Name`. That method finds the managed instance for `native__this`, calls `Name()` and returns a new Java string "config". `required()` goes through `n_Required` and yields false. `revision()` goes through `n_Revision` and yields 1.5 unchanged, since a C# double and a Java double share a representation.

A test should pin down the round trip. It should define a small managed `IVersion` implementation, hand its Java peer to Java-side code (for instance by invoking the methods through reflection on the peer), and assert that `name()`, `required()` and `revision()` return the managed values. The null-name case should come back as a Java null rather than an exception. The existing field-annotation test should keep passing untouched, which shows that the managed-to-Java invoker path is unaffected.

@@ -4,7 +4,8 @@
  * validates the handle's Java type and then pins the instance's runtime class with a global
  * reference. Each accessor looks up its method ID against that class once, stores it in its own
  * field and calls the matching typed JNIEnv method. Dispose drops the class reference before the
- * base object is disposed.
+ * base object is disposed. The invoker also supplies the static connector handlers named in the
+ * Register attributes of IVersion, through which Java calls reach a managed implementation.
  */
 using System;
 using Android.Runtime;
@@ -86,6 +87,27 @@
             global::Android.Runtime.JNIEnv.DeleteLocalRef (value);
         }
 
+        // Connector handlers: the runtime locates GetNameHandler, GetRequiredHandler and
+        // GetRevisionHandler by name from the Register attributes on IVersion when a managed
+        // implementation is exposed to Java. Nothing in C# calls them, and their names must stay
+        // in step with those attribute strings. The cached delegates stay reachable for as long
+        // as Java may call into them.
+        static Delegate cb_name;
+        static Delegate GetNameHandler ()
+        {
+            if (cb_name == null)
+                cb_name = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_Name);
+            return cb_name;
+        }
+
+        static IntPtr n_Name (IntPtr jnienv, IntPtr native__this)
+        {
+            // The this reference belongs to the incoming JNI frame, so ownership is not taken.
+            // The returned string is a new local reference owned by the Java caller.
+            var __this = global::Java.Lang.Object.GetObject<global::Org.Simpleframework.Xml.IVersion> (native__this, JniHandleOwnership.DoNotTransfer);
+            return JNIEnv.NewString (__this.Name ());
+        }
+
         IntPtr id_name;
         public unsafe string Name ()
         {
@@ -96,12 +118,41 @@
             return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_name), JniHandleOwnership.TransferLocalRef);
         }
 
+        static Delegate cb_required;
+        static Delegate GetRequiredHandler ()
+        {
+            if (cb_required == null)
+                cb_required = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_Required);
+            return cb_required;
+        }
+
+        static bool n_Required (IntPtr jnienv, IntPtr native__this)
+        {
+            var __this = global::Java.Lang.Object.GetObject<global::Org.Simpleframework.Xml.IVersion> (native__this, JniHandleOwnership.DoNotTransfer);
+            return __this.Required ();
+        }
+
         IntPtr id_required;
         public bool Required ()
         {
             if (id_required == IntPtr.Zero)
                 id_required = JNIEnv.GetMethodID (class_ref, "required", "()Z");
             return JNIEnv.CallBooleanMethod (Handle, id_required);
+        }
+
+        static Delegate cb_revision;
+        static Delegate GetRevisionHandler ()
+        {
+            if (cb_revision == null)
+                cb_revision = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_Revision);
+            return cb_revision;
+        }
+
+        static double n_Revision (IntPtr jnienv, IntPtr native__this)
+        {
+            // A Java double and a managed double share a representation, so the value passes through.
+            var __this = global::Java.Lang.Object.GetObject<global::Org.Simpleframework.Xml.IVersion> (native__this, JniHandleOwnership.DoNotTransfer);
+            return __this.Revision ();
         }
 
         IntPtr id_revision;
